The management call tests share one service and one install folder with the rest of their collection, yet several of them leave changes behind. One clears an environment variable for the whole process and leaves bridge files in place, one deletes the TLS file and later leaves another there, one leaves a log folder, and the cache test only tidies up if it reaches its end. Each of these tests should leave files, folders, environment and registered caches as it found them, pass or fail. The node should also be checked to report the bridge service as not running once it has stopped.

The header comment states the constraint itself: all classes in the collection share one fixture and its install folder, and several tests therefore clean up in finally blocks. The word is several, not all. Four tests change shared state without putting it back, so what a later test finds depends on which tests ran before it and whether they passed. I want each of those four to return the shared state to where it started, on every way out of the test.

The TLS restart test has the widest reach. It sets INVOCATION_ID to null with Environment.SetEnvironmentVariable, which acts on the whole process, and never sets it back. It then creates bin/bridge, writes a settings file there naming a management port, and later puts a symbolic link beside it under the daemon's name. Its finally block kills the process and stops the listener, but the settings, the link and the variable all survive the test.

The TLS test deletes tls.ncconf before it starts, so that it can check that a refused apply writes nothing. If the folder already holds such a file, that content is simply lost. Turning TLS off afterwards probably writes a new file that stays. The log test has a milder form of the same fault: it creates mgmtCache under log-files with a cache.log reading "started", and nothing removes either one.

The cache test registers unregCache, and as its name says it unregisters the cache as part of what it checks. If an earlier check fails, that step is presumably never reached and the cache stays registered in the shared service. It also deploys a provider assembly into a folder named after the cache, and I do not know that unregistering removes that folder. I would rather have the test take care of both than rely on the service.

The obvious remedy is a try and finally in each test, as the header describes. For one file to delete that works well. Here it would mean saving a variable, remembering old bytes and working out which folders are new, repeated across tests and nested inside one another. Deleting alone is also not enough, because a file that was there at the start has to come back with its content.

So I write one small disposable helper, SharedStateGuard, private to the test class. A test tells it what it is about to change, and Dispose undoes those things in reverse order. It sits in a second using directly under the one for the connection, so the test bodies keep their indentation, and it is disposed before the connection closes. That order matters, because unregistering a cache needs the connection to be open.

KeepFile reads the content if the file exists and lists the parent folders that do not exist yet, deepest first. On undo it makes sure the parent exists, deletes the path, writes the old bytes if there were any, and then removes each listed folder that is empty. I check for emptiness instead of deleting recursively because the service runs in this process and may have put something of its own there in the meantime. A folder that already existed is never listed, so it is never removed.

Deleting before writing is deliberate, because of the symbolic link. Writing bytes to a path that is a link goes through to its target, and in this test the target is a system program. Removing the path first removes only the link. The cost is that a restored file gets default permissions and a new timestamp, which I accept for the configuration and log files handled here.

The two bridge files share a folder, so their order needs a check. The settings file is kept before bin/bridge is created, and it therefore holds the list of missing folders. The daemon path is kept later, when the folder exists, and its list is empty. Undo runs backwards: the link goes first, then the settings file, and then the folder is empty and can go too.

Take INVOCATION_ID with the value "abc" at the start. Under the present lines it is null from that test until the process ends. With KeepVariable called just before it is cleared, the test itself still sees null and the value is "abc" again afterwards. If the variable is unset to begin with, the remembered value is null and setting null leaves it unset, so the common case is covered as well.

Take tls.ncconf next. If it is absent at the start, the present test can leave behind a file that says tls13, while the new one deletes it on the way out. If it is present, the present test discards it and the new one writes the same bytes back. In both cases the File.Delete before the refused apply stays, so the check that no file appears means what it means today. The deletion only moves inside the using, after the connection is made.

For the cache, the guard calls UnregisterCache with the same plain arguments whether or not the test has already done so. A second unregister should simply return false, and the guard ignores the result. The assembly's path is kept before the cache is noted, so the cache goes first and its deployed file after it. If one undo step throws, Dispose still runs the others and then throws an AggregateException. That can hide the failure of the test itself, as a throwing finally block also can, but it never strands the remaining state.

The restart test also gains a check. It already pins that a node with nothing on the bridge port answers "not running on this node", and that a running bridge is refused. After the process is killed and the listener closed, the same step should give the first answer again. Kill only requests the end of the process, so I add WaitForExit to make that state settled before asking. I expect no remembered process on the service side, but the first run has to confirm that.

The guard deserves a test of its own, because a helper that silently restores nothing would leave all the others passing. That test works in a folder of its own under the install folder. It overwrites a file reading "before", adds a file two new folders down and sets a variable. After the guard is disposed it expects "before" again, the upper of the two new folders gone and the variable null. The header comment also has to change, since finally blocks are no longer the only way these tests tidy up.

@@ -3,8 +3,9 @@
  * registering, starting, clearing and unregistering a cache with RESP settings, and deploying
  * provider assemblies. They also cover the TLS restart planner and its bridge-service checks, the
  * TLS and security files, log-file reads, the disconnection callback and port checks. All classes
- * in the collection share one fixture and its install folder, so several tests remove what they
- * add in finally blocks. Several tests compare a result fetched over the connection with the live
+ * in the collection share one fixture and its install folder, so tests put back what they change,
+ * through SharedStateGuard or in finally blocks, whether they pass or fail.
+ * Several tests compare a result fetched over the connection with the live
  * instance reached in-process through the fixture's CacheServer.
  */
 using System;
@@ -43,11 +44,111 @@
         }
 
         [Fact]
+        public void AGuardPutsFilesFoldersAndVariablesBack()
+        {
+            const string variable = "GUARDED_TEST_VARIABLE";
+            string root = Path.Combine(_fixture.Dir, "guarded");
+            string existing = Path.Combine(root, "existing.txt");
+            string added = Path.Combine(root, "a", "b", "added.txt");
+            Directory.CreateDirectory(root);
+            try
+            {
+                File.WriteAllText(existing, "before");
+                using (SharedStateGuard shared = new SharedStateGuard())
+                {
+                    shared.KeepFile(existing);
+                    shared.KeepFile(added);
+                    shared.KeepVariable(variable);
+                    File.WriteAllText(existing, "after");
+                    Directory.CreateDirectory(Path.GetDirectoryName(added));
+                    File.WriteAllText(added, "new");
+                    Environment.SetEnvironmentVariable(variable, "set");
+                }
+                Assert.Equal("before", File.ReadAllText(existing));
+                Assert.False(Directory.Exists(Path.Combine(root, "a")));
+                Assert.Null(Environment.GetEnvironmentVariable(variable));
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
+        /// <summary>
+        /// Takes note of shared state before a test changes it, and puts it back on dispose, the
+        /// latest first.
+        /// </summary>
+        private sealed class SharedStateGuard : IDisposable
+        {
+            private readonly System.Collections.Generic.Stack<Action> _undo = new System.Collections.Generic.Stack<Action>();
+
+            public void KeepFile(string path)
+            {
+                byte[] content = File.Exists(path) ? File.ReadAllBytes(path) : null;
+                string parent = Path.GetDirectoryName(path);
+                // The folders that do not exist yet, deepest first.
+                var missing = new System.Collections.Generic.List<string>();
+                for (string folder = parent; !Directory.Exists(folder); folder = Path.GetDirectoryName(folder))
+                    missing.Add(folder);
+
+                _undo.Push(() =>
+                {
+                    Directory.CreateDirectory(parent);
+                    // Deleted first even if it is written again: the path may be a link by now, and
+                    // writing would go through to its target.
+                    File.Delete(path);
+                    if (content != null)
+                        File.WriteAllBytes(path, content);
+                    // A folder that the service has put something else into stays.
+                    foreach (string folder in missing)
+                    {
+                        if (!Directory.EnumerateFileSystemEntries(folder).Any())
+                            Directory.Delete(folder);
+                    }
+                });
+            }
+
+            public void KeepVariable(string name)
+            {
+                string value = Environment.GetEnvironmentVariable(name);
+                _undo.Push(() => Environment.SetEnvironmentVariable(name, value));
+            }
+
+            public void Unregister(ICacheServer server, string cache)
+            {
+                _undo.Push(() => server.UnregisterCache(cache, "", null, null, false, false, false));
+            }
+
+            public void Dispose()
+            {
+                // A step that fails does not keep the others from running.
+                var failures = new System.Collections.Generic.List<Exception>();
+                while (_undo.Count > 0)
+                {
+                    try
+                    {
+                        _undo.Pop()();
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Add(e);
+                    }
+                }
+                if (failures.Count > 0)
+                    throw new AggregateException(failures);
+            }
+        }
+
+        [Fact]
         public void ACacheIsListedClearedAndUnregistered()
         {
             const string cache = "unregCache";
             using (ICacheServer server = Connect())
-            {
+            using (SharedStateGuard shared = new SharedStateGuard())
+            {
+                // A check that fails midway leaves neither the cache nor its assembly behind.
+                shared.KeepFile(Path.Combine(_fixture.Dir, "deploy", cache, "Provider.dll"));
+                shared.Unregister(server, cache);
                 NewDom.CacheServerConfig config = server.GetNewConfiguration(ManagementServiceFixture.CacheName);
                 // The trailing true and 6390 enable a RESP listener for the new cache at port
                 // 6390. The fixture cache was registered without one, so it is expected to return
@@ -132,6 +233,7 @@
         public void TlsRestartReadsTheNodeAndLeavesServicesThatDoNotRunAlone()
         {
             using (ICacheServer server = Connect())
+            using (SharedStateGuard shared = new SharedStateGuard())
             {
                 // The last argument is the bridge-service lookup and it throws. ReadNode is
                 // expected to report no bridge service rather than fail.
@@ -145,12 +247,15 @@
 
                 // The restarter finds the bridge service by its management port, as its settings in
                 // bin/bridge name it; this process is run by no service manager.
+                shared.KeepVariable("INVOCATION_ID");
                 Environment.SetEnvironmentVariable("INVOCATION_ID", null);
                 // A fresh port is written into the bridge settings. Nothing listens on it yet, so
                 // the restart step is expected to report the bridge service as not running.
                 int bridgePort = ManagementServiceFixture.FreePort();
-                Directory.CreateDirectory(Path.Combine(_fixture.Dir, "bin", "bridge"));
-                File.WriteAllText(Path.Combine(_fixture.Dir, "bin", "bridge", "Alachisoft.NCache.BridgeDaemon.dll.config"),
+                string settings = Path.Combine(_fixture.Dir, "bin", "bridge", "Alachisoft.NCache.BridgeDaemon.dll.config");
+                shared.KeepFile(settings);
+                Directory.CreateDirectory(Path.GetDirectoryName(settings));
+                File.WriteAllText(settings,
                     "<configuration><appSettings><add key=\"NBridgeServer.ManagementPort\" value=\"" + bridgePort + "\"/></appSettings></configuration>");
                 TlsRestartStep step = new TlsRestartStep { Kind = TlsRestartUtility.RestartBridgeServiceStep, Node = "127.0.0.1" };
                 Assert.Contains("not running on this node", TlsRestartUtility.RunStep(step, server, null, null, null));
@@ -158,6 +263,7 @@
                 // A bridge daemon of this installation runs (a stand-in process under its name): it is
                 // found, and not restarted from here.
                 string daemon = Path.Combine(_fixture.Dir, "bin", "bridge", "Alachisoft.NCache.BridgeDaemon");
+                shared.KeepFile(daemon);
                 Directory.CreateDirectory(Path.GetDirectoryName(daemon));
                 // A symbolic link named as the bridge daemon runs the system sleep program under
                 // that name for 30 seconds. The listener on bridgePort makes its management port
@@ -180,9 +286,13 @@
                         // Kills the sleeping process and closes the listener, so neither outlives
                         // the test.
                         bridge.Kill();
+                        bridge.WaitForExit();
                         management.Stop();
                     }
                 }
+                // With the process gone and its port closed, the node is expected to report the
+                // bridge service as not running again.
+                Assert.Contains("not running on this node", TlsRestartUtility.RunStep(step, server, null, null, null));
             }
         }
 
@@ -190,10 +300,12 @@
         public void TlsIsTurnedOffThroughTheNodeAndABadCertificateIsRefused()
         {
             string tls = Path.Combine(_fixture.Dir, "config", "tls.ncconf");
-            // Deleting tls.ncconf first lets the test check that a refused apply writes no file.
-            File.Delete(tls);
-            using (ICacheServer server = Connect())
-            {
+            using (ICacheServer server = Connect())
+            using (SharedStateGuard shared = new SharedStateGuard())
+            {
+                // Deleting tls.ncconf first lets the test check that a refused apply writes no file.
+                shared.KeepFile(tls);
+                File.Delete(tls);
                 // No certificate file named leaf.pem is created here, so turning TLS on with it is
                 // expected to fail with ConfigurationException and leave no TLS file behind.
                 Assert.Throws<ConfigurationException>(() => server.ApplyTLSConfiguration(true, false, "leaf.pem", EncryptionUtil.Encrypt("secret"), null, null, "tls12"));
@@ -285,10 +397,13 @@
         public void LogFilesAreListedAndReadInTheLogFolderOnly()
         {
             string logs = Path.Combine(_fixture.Dir, "log-files");
-            Directory.CreateDirectory(Path.Combine(logs, "mgmtCache"));
-            File.WriteAllText(Path.Combine(logs, "mgmtCache", "cache.log"), "started");
-            using (ICacheServer server = Connect())
-            {
+            string log = Path.Combine(logs, "mgmtCache", "cache.log");
+            using (ICacheServer server = Connect())
+            using (SharedStateGuard shared = new SharedStateGuard())
+            {
+                shared.KeepFile(log);
+                Directory.CreateDirectory(Path.GetDirectoryName(log));
+                File.WriteAllText(log, "started");
                 // An empty path lists the folders under log-files by full name, so the cache's
                 // folder is picked by how its name ends.
                 string folder = server.GetDirectoryNamesFromPath("").Single(d => d.EndsWith("mgmtCache"));
